Disposing a subscription to Subject&lt;T&gt; should end exactly that subscription. Today the same observer may subscribe more than once, but the handles it gets back cannot be told apart, so disposing one can take away the place of another and change the order in which observers are told. Two threads disposing one handle together can also end a second subscription of that observer, or fail with a NullReferenceException. Each handle should remove its own subscription once, whichever thread gets there first, and leave the rest in their order. Sends already under way should behave as now.

Subscribe adds the bare observer to the list and returns a Subscription that holds the subject and that same observer. When the handle is disposed, it passes the observer to Unsubscribe, which calls observers.Remove(observer). The only thing that reaches the list is the observer reference, and nothing says which Subscribe call the handle belongs to. For an observer that subscribes once this is enough. For one that subscribes twice, both handles make the identical request.

That makes the defect independent of how Remove picks its match. If it drops the first equal entry, disposing the later handle removes the earlier place. If it drops the last, the earlier handle is the wrong one. If it drops every equal entry, one handle silently ends both subscriptions. No choice inside Remove can be right for both handles, so the information has to come from this class.

Take observers a and b, subscribed in the order a, b, a, with handles s1, s2 and s3. Disposing s3 should leave a, b. Under the present lines the call is Remove(a), exactly what s1 would send. Remove probably takes the first match, so b, a is left and the next OnNext tells b before a. With one entry per Subscribe call, s3 hands over its own entry, the third one, and the list becomes a, b. Disposing s1 instead leaves b, a, which is correct in that case.

The handle has a second weakness that meets the first. Its Dispose checks observer != null, calls Unsubscribe and only then clears its fields, all without synchronisation. Two threads can both pass the check. If a is subscribed twice and both threads dispose s1, Remove(a) can run twice and s3 goes as well, although nobody disposed it. If one thread finishes between the other's check and its use of subject, the other dereferences null. The comment promises that a second Dispose does nothing, and that holds only when the calls come one after the other.

I want a small private Registration object that wraps the observer and is created once per Subscribe. The list holds registrations, and the handle holds the registration it was made for. Registration defines no equality of its own, so two of them are equal only when they are the same object, even if they wrap the same observer. Remove then has exactly one possible match. It also stops mattering whether an observer type overrides Equals, which could otherwise make two different observers look alike to the list.

The obvious shortcut is to store the Subscription itself in the list, without an extra class. I decide against it because of the snapshot. OnNext takes the array under the gate and walks it outside, and its comment says that an observer unsubscribing while being told changes only later sends. The handle clears its observer on disposal, so a snapshot made of handles would meet a null halfway through a send. Keeping the observer in the handle would avoid that, but a disposed handle that someone still stores would then keep the observer alive. A separate registration that never changes serves the snapshot and lets the handle let go as it does today.

For the race, Interlocked.Exchange on the handle's registration field is the simplest tool. One caller receives the registration and goes on to Unsubscribe; every other caller receives null and returns. Only the winner touches subject afterwards, so clearing it is safe. Taking the subject's gate inside the handle would work too, but the handle would first have to read subject, which is the very field being cleared. The exchange needs System.Threading and nothing outside the standard library.

Delivery itself keeps its shape: the snapshot is still taken under the gate and each entry's observer gets the value in list order. Unsubscribe still does nothing to the list once the subject is disposed. The public signatures of OnNext and Subscribe stay as they are, which matters because BehaviorSubject overrides both and calls the base versions. ImmutableList has to accept the new element type; it is probably unconstrained, but that still has to be checked.

Existing callers should see no difference. The input hub, for instance, wraps each action in a new AnonymousObserver when it subscribes, so its handles already refer to distinct observers. The repair is for code that keeps one observer object and subscribes it repeatedly, where the order of calls or the survival of the other subscription counts.

Tests should pin down the a, b, a case in both directions: disposing s3 leaves a, b and disposing s1 leaves b, a. Another should dispose s1 twice and check that s3 still receives values, and the same with many threads released together on s1, expecting no exception. A last one should have a dispose b's handle during a send and confirm that b still gets that value but not the next.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace SimpleRx.Subjects
 {
@@ -9,7 +10,8 @@
     public class Subject<T> : ISubject<T>, IDisposable
     {
         private readonly object gate = new object();
-        private ImmutableList<IObserver<T>> observers = new ImmutableList<IObserver<T>>();
+        // One entry for each Subscribe call, so the same observer can be in here more than once.
+        private ImmutableList<Registration> observers = new ImmutableList<Registration>();
         private bool isDisposed;
 
         public bool HasObservers
@@ -23,7 +25,7 @@
 
         public virtual void OnNext(T value)
         {
-            IObserver<T>[] current;
+            Registration[] current;
             lock (gate)
             {
                 CheckDisposed();
@@ -32,9 +34,9 @@
                 current = observers.Data;
             }
 
-            foreach (var observer in current)
+            foreach (var registration in current)
             {
-                observer.OnNext(value);
+                registration.Observer.OnNext(value);
             }
         }
 
@@ -45,13 +47,15 @@
                 throw new ArgumentNullException("observer");
             }
 
+            var registration = new Registration(observer);
+
             lock (gate)
             {
                 CheckDisposed();
-                observers = observers.Add(observer);
+                observers = observers.Add(registration);
             }
 
-            return new Subscription(this, observer);
+            return new Subscription(this, registration);
         }
 
         /// <summary>
@@ -74,37 +78,54 @@
             }
         }
 
-        private void Unsubscribe(IObserver<T> observer)
+        private void Unsubscribe(Registration registration)
         {
             lock (gate)
             {
                 if (!isDisposed)
                 {
-                    observers = observers.Remove(observer);
+                    observers = observers.Remove(registration);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The place of one Subscribe call in the list. Compared by reference, so two registrations
+        /// of the same observer stay distinct. It never changes, because a send that is under way
+        /// may still use it after its subscription is disposed.
+        /// </summary>
+        private class Registration
+        {
+            public readonly IObserver<T> Observer;
+
+            public Registration(IObserver<T> observer)
+            {
+                Observer = observer;
             }
         }
 
         private class Subscription : IDisposable
         {
             private Subject<T> subject;
-            private IObserver<T> observer;
+            private Registration registration;
 
-            public Subscription(Subject<T> subject, IObserver<T> observer)
+            public Subscription(Subject<T> subject, Registration registration)
             {
                 this.subject = subject;
-                this.observer = observer;
+                this.registration = registration;
             }
 
             /// <summary>
-            /// A second Dispose does nothing.
+            /// Ends this subscription only. A second Dispose does nothing, even when it comes from
+            /// another thread at the same time.
             /// </summary>
             public void Dispose()
             {
-                if (observer != null)
+                // Only one caller gets the registration; all others get null.
+                var registered = Interlocked.Exchange(ref registration, null);
+                if (registered != null)
                 {
-                    subject.Unsubscribe(observer);
-                    observer = null;
+                    subject.Unsubscribe(registered);
                     subject = null;
                 }
             }
